The preview grid always paints cells of lookup columns with the highlight background taken from the application resource. A view hosting the preview cannot turn that off, for instance to show plain data, and cannot choose another color without changing the resource for the whole application. Let a host switch the lookup highlight off and on, and give one preview its own highlight color, with a way back to the application's color. Changes that affect the visible highlight should show in a grid that is already displayed. A preview that sets nothing must look exactly as it does today.

The highlight in PresentCell has a single condition and a single source. If the column is a ColumnVirtualLookup, the presenter's BackgroundColor becomes _colorStart, and _colorStart is whatever the constructor finds under the DataTools.Preview.Colors.CellHighlight.Start key. Nothing between those two points lets a host have a say. The only lever is the resource itself, and because it is looked up on Application.Current and read at construction, altering it affects every preview created afterwards and none that already exists.

There are really two wishes here: no highlight at all, and a different highlight. I considered covering both with one nullable color, where null means off. That reads badly against the present code, because null already has a meaning: when the resource is not a Color, the cast yields null and that null goes to the presenter as the background. A null that also meant "do not touch the background" would be ambiguous. So I want two settings, a boolean HighlightLookupCells that starts as true, and a nullable LookupHighlightColor where null means "use the application's color".

Taking the color as a constructor argument is another option, but it would fix the choice at creation, and a toggle in a preview window needs to change it later. Reading the resource again for every cell would pick up theme changes, yet it would still be one color for the whole application and would add a lookup to a method that runs per cell. Keeping _colorStart as the fallback and layering the host's choice over it leaves the constructor's behaviour alone, including the exception when the key is missing.

Take a lookup cell in row 5 with a resource color of light yellow. Under the present lines its background is light yellow, whatever the host wants. Under the new lines, with nothing set, the expression is _lookupHighlightColor ?? _colorStart with a null left side, so it is still light yellow. With LookupHighlightColor set to Colors.LightBlue the same cell gets light blue, and setting the property back to null returns it to light yellow. With HighlightLookupCells false the assignment is skipped and the presenter keeps the background it came with, which is the treatment cells of every other column type already get. The text from GetValue(5) is the same in all of these cases.

The odd case is a resource that is not a Color. Today a null is assigned to BackgroundColor, and with the defaults that still happens, since both sides of the fallback are null. I am leaving that alone, because skipping the assignment could look different if the presenter arrives with a background of its own. A host that supplies a color now gets a working highlight even then. A fully transparent color is a real value and not null, so it does not fall back to the resource.

Both setters have to cause a redraw, or a toggle would appear to do nothing until the grid repaints for some other reason. NotifyRefresh is the model's own means for that, and I call it only when the value actually differs. Changing the color while highlighting is off stores it quietly, since no cell shows it; switching highlighting on then refreshes and the stored color appears. NotifyRefresh probably makes the grid ask for everything again, so whether it disturbs scroll position or selection is worth checking by hand with a toggle.

Two comments would become untrue. The class description says lookup cells simply get the resource color, and the constructor comment says a null resource is always passed on as the lookup background. Both need to mention the new conditions, as does the remark above the column type check.

Tests should pin the defaults first: a lookup cell receives the resource color when no setting is touched. Then come the override, the return to null, and the switched-off case with a presenter that already has a background, which must survive. A further one should count refreshes: one for a real change of the switch, none for assigning the same value, and none for a color change while highlighting is off. A non-lookup column should keep its background under every combination.

@@ -2,7 +2,8 @@
  * Grid model that presents a ViewVirtual table, whose column objects produce cell text from a row
  * index. Row headers and row IDs use the row position itself, and column headers use the column
  * position, while cells use the column's ID. Cells of ColumnVirtualLookup columns get a highlight
- * background, which is read once from an application resource at construction.
+ * background unless HighlightLookupCells is off. Its color is LookupHighlightColor when that is
+ * set, and otherwise the application resource that is read once at construction.
  */
 using System;
 
@@ -28,7 +29,7 @@
         {
             // FindResource throws when the key is missing. The as-cast gives null when the
             // resource is not a Color, and that null is then passed on as the background of lookup
-            // cells.
+            // cells when they are highlighted and LookupHighlightColor is not set.
             _colorStart = System.Windows.Application.Current.FindResource("DataTools.Preview.Colors.CellHighlight.Start") as Color?;
         }
         #endregion
@@ -61,6 +62,41 @@
         public override int RowCount
         {
             get => _dataSource?.RowCount ?? 0;
+        }
+
+        #endregion
+        #region Lookup Highlight
+        private bool _highlightLookupCells = true;
+
+        /// <summary>Gets or sets whether cells of lookup columns get a highlight background.</summary>
+        public bool HighlightLookupCells
+        {
+            get => _highlightLookupCells;
+            set
+            {
+                if (_highlightLookupCells != value)
+                {
+                    _highlightLookupCells = value;
+                    NotifyRefresh();
+                }
+            }
+        }
+
+        private Color? _lookupHighlightColor = null;
+
+        /// <summary>Gets or sets the highlight color of lookup cells; null uses the application's color.</summary>
+        public Color? LookupHighlightColor
+        {
+            get => _lookupHighlightColor;
+            set
+            {
+                if (_lookupHighlightColor != value)
+                {
+                    _lookupHighlightColor = value;
+                    // With highlighting off no cell shows the color, so nothing has to be redrawn.
+                    if (_highlightLookupCells) NotifyRefresh();
+                }
+            }
         }
 
         #endregion
@@ -126,10 +162,11 @@
                 // ds.Columns[2].GetValue(5).
                 presenter.CellText = col.GetValue(r);
 
-                // Any other column type leaves BackgroundColor as the presenter already had it.
-                if (col is ColumnVirtualLookup)
+                // Any other column type, or highlighting switched off, leaves BackgroundColor as the
+                // presenter already had it.
+                if (_highlightLookupCells && col is ColumnVirtualLookup)
                 {
-                    presenter.BackgroundColor = _colorStart;
+                    presenter.BackgroundColor = _lookupHighlightColor ?? _colorStart;
                 }
             }
         }
